The pattern scaling feature spells out its four levels several times over: as enum members, as separate string constants, in the namespace lookup and again when the options are registered. Those lists have to agree, and a level present in one but forgotten in another only fails at run time. The two conversion directions also carry repeated or redundant steps. We want the levels stated in one place and the conversions reduced to what they actually do, so the feature is safer to extend. Option names, their order, stored values, the Auto default and exceptions must all stay as they are.

The four levels Auto, Coarse, Medium and Fine exist here in four forms. There is the private enum with its stored numbers, a set of string constants with the same spelling, a switch in GetNS that lists those constants as cases, and four nearly identical calls that register one option each. Only the enum carries information the others lack, namely the number written to the device. The other three restate its member names, so they can drift apart from it without adding anything.

The compiler guards none of that agreement. The header comment admits it when it says the member names must match the string constants that GetNS recognises. Suppose someone adds a fifth member and registers it, but forgets the constant and the case. Everything compiles, and GetNS then throws NotSupportedException the first time it is asked about the new name. Forgetting the registration instead is quieter still: the level exists in the enum and is simply never offered. This is the weakness I want to close.

The enum is the natural single source, because it already ties each name to its stored value and both conversions go through it. I take its names once, with Enum.GetNames, into a static array called OptionNames. GetNS checks against that array and the registration walks over it. The constants for the four levels then have no job left. The Feature constant stays, since it is the name of the feature itself and not one of its levels.

The opposite direction, keeping the string constants and deriving everything from them, is less attractive. The constants have no numbers, so the enum or some name-to-number table would still be needed beside them, and the two would again have to be kept in step. Building the cases and the registration calls from the enum by hand, with nameof or ToString, would remove the spelling risk but not the risk of forgetting an entry.

Order deserves care, because the registration order is something a consumer of the capabilities could notice. Enum.GetNames returns the names sorted by their numeric value, not by where they appear in the source. With Auto at 0, Coarse at 1, Medium at 2 and Fine at 3, that gives Auto, Coarse, Medium, Fine, which is the order of the four present calls. A comment beside the array records this, so nobody expects declaration order later.

The lookup has one trap. Enum.IsDefined looks like the obvious test, but it throws ArgumentNullException when given a null value, whereas the switch sends null to its default case and throws NotSupportedException. Array.IndexOf accepts null and returns -1 when it finds no match, so null still ends in NotSupportedException. The comparison is also exact and case-sensitive, like the switch: "Coarse" resolves to the private namespace, while "coarse" is refused both before and after.

In the read direction, the two branches differ only in the value they put under Feature. Each builds its own dictionary and each calls AddToPrintTicket with the same arguments otherwise. I start a local scaling variable at Auto, overwrite it only when the data is non-null and has the expected length, and then build the dictionary and call the helper once. The fallback becomes the initial value instead of a second copy of the same work.

Take a device array holding the single word 2. At present the first branch casts it and puts "Medium" into the dictionary; with the local variable, scaling becomes Medium and the same "Medium" reaches AddToPrintTicket. Now take an empty array. Its length is 0 and the expected size is 1, so today the else branch supplies "Auto"; afterwards the condition fails, scaling keeps its initial value, and the text is again "Auto". A null array takes the same path in both forms.

A stored word outside the known range is the case where a tidy-up could easily change results. With a word of 7, the cast succeeds and ToString gives "7", because no member has that value. It is tempting to fall back to Auto there now that a default sits right above it, but that would alter what the ticket receives, and what AddToPrintTicket does with an unknown option still has to be checked before anyone decides that. I keep the cast unconditional and the comment that explains it.

The write direction has two leftovers. A freshly allocated ushort array is already all zeros in C#, so the loop that sets each element to 0 does nothing. The assignment then ORs the parsed value into element 0 and assigns the result to element 0 again. For "Fine" the present expression computes 0 | 3 and stores 3 twice; a plain assignment of the parsed value stores 3 once. The value handed to WriteData is identical.

If the values from the ticket do not contain Feature, the word stays at 0, which is Auto, and WriteData is still called. The loop makes that zero look like a deliberate step, and without it the intent could get lost, so I say it in the comment instead. Enum.Parse remains the way from name to number, so an unknown name still raises its exception at this point. I leave the size field alone, as both directions use it and it repeats nothing.

Two comments need to move with the code. The header currently explains that names must match the string constants, which stops being true, so it describes the shared list instead. The enum's summary gains the fact that its member names are the option names, because anyone extending or renaming a member there now affects what is registered and recognised. For the program outside, nothing shifts: the feature is created with a parameterless constructor, and that keeps working.

A test should pin the results that must not move. The capabilities should hold exactly four options named Auto, Coarse, Medium and Fine in that order. Each word from 0 to 3 should read back as its level, with null and wrong-length data giving Auto, and each level name should write its own number as a single word. An unknown feature or option name, null included, should still meet NotSupportedException; as GetNS is private, that probably has to be tested through reflection or left to review.

@@ -1,8 +1,8 @@
 /*
  * Converts a four-level pattern scaling choice between a print ticket and one 16-bit word of
  * device data. The private enum gives each level its stored number, and its member names also
- * serve as the option names registered in AddToPrintCapabities, which is why they must match the
- * string constants that GetNS recognises. Both conversion methods rebuild the capabilities before
+ * serve as the option names: AddToPrintCapabities registers them and GetNS recognises them from
+ * one shared list taken from the enum. Both conversion methods rebuild the capabilities before
  * calling the base-class helpers. Reading defaults to Auto when the data is absent or the wrong
  * size, and writing happens only when the ticket yields values.
  */
@@ -18,16 +18,17 @@
     internal class PagePatternScalingFeature : BaseFeature
     {
         private const string Feature = "PagePatternScaling";
-        private const string Auto = "Auto";
-        private const string Coarse = "Coarse";
-        private const string Medium = "Medium";
-        private const string Fine = "Fine";
+
+        // The option names, taken from the enum so that they are spelled in one place only.
+        // Enum.GetNames sorts by numeric value, which makes the order Auto, Coarse, Medium, Fine.
+        private static readonly string[] OptionNames = Enum.GetNames(typeof(enumPatternScaling));
 
         private int FeatureDataSize = 1;
 
         /// <summary>
         /// Stored word values: for example, a word of 2 reads back as Medium, and a ticket value of
-        /// Fine writes 3.
+        /// Fine writes 3. The member names are the print ticket option names, so renaming a member
+        /// renames its option, and a new member is registered and recognised without further code.
         /// </summary>
         private enum enumPatternScaling : ushort
         {
@@ -43,18 +44,11 @@
         /// </summary>
         private static KxPTPCNamespace GetNS(string s)
         {
-            switch (s)
-            {
-                case Feature:
-                case Auto:
-                case Coarse:
-                case Medium:
-                case Fine:
-                    return KxPTPCNamespace.Private;
+            // Array.IndexOf accepts null, so a null name also ends in NotSupportedException.
+            if (s == Feature || Array.IndexOf(OptionNames, s) >= 0)
+                return KxPTPCNamespace.Private;
 
-                default:
-                    throw new NotSupportedException();
-            }
+            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -65,12 +59,9 @@
             KxPCFeature feature = new KxPCFeature(Feature, GetNS);
             printCap.Features.Add(feature);
 
-            // Option names come from the enum's ToString, so they equal the constants above and
-            // GetNS can resolve them.
-            feature.Options.Add(new KxPCOption(enumPatternScaling.Auto.ToString(), KxPTPCConstraint.None, GetNS));
-            feature.Options.Add(new KxPCOption(enumPatternScaling.Coarse.ToString(), KxPTPCConstraint.None, GetNS));
-            feature.Options.Add(new KxPCOption(enumPatternScaling.Medium.ToString(), KxPTPCConstraint.None, GetNS));
-            feature.Options.Add(new KxPCOption(enumPatternScaling.Fine.ToString(), KxPTPCConstraint.None, GetNS));
+            // GetNS checks the same list, so it can resolve every option registered here.
+            foreach (string optionName in OptionNames)
+                feature.Options.Add(new KxPCOption(optionName, KxPTPCConstraint.None, GetNS));
         }
 
         /// <summary>
@@ -88,20 +79,18 @@
 
                 ushort[] usFeatureData = updData.ReadData(UPDData.FeaturesEnum.PatternScaling);
 
-                // Null data or a length other than one word falls to the Auto default below.
+                // Null data or a length other than one word keeps this Auto default.
+                enumPatternScaling scaling = enumPatternScaling.Auto;
+
                 if (usFeatureData != null && usFeatureData.Length == this.FeatureDataSize)
                 {
-                    // A stored value outside 0 to 3 is still cast, and the enum's ToString then
-                    // yields the number as text rather than a level name.
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, ((enumPatternScaling)usFeatureData[0]).ToString() } };
+                    // A stored value outside 0 to 3 is still cast, and the enum's ToString below
+                    // then yields the number as text rather than a level name.
+                    scaling = (enumPatternScaling)usFeatureData[0];
+                }
 
-                    this.AddToPrintTicket(printCap, pt, properties);
-                }
-                else
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, enumPatternScaling.Auto.ToString() } };
-                    this.AddToPrintTicket(printCap, pt, properties);
-                }
+                Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, scaling.ToString() } };
+                this.AddToPrintTicket(printCap, pt, properties);
             }
         }
 
@@ -124,13 +113,11 @@
                 {
                     ushort[] usFeatureData = new ushort[FeatureDataSize];
 
-                    for (int i = 0; i < usFeatureData.Length; i++)
-                        usFeatureData[i] = 0;
-
                     // Enum.Parse maps the option name back to its number, for example Coarse to 1,
-                    // and throws for a name that is not in enumPatternScaling.
+                    // and throws for a name that is not in enumPatternScaling. Without a value for
+                    // the feature, the word stays at 0, which is Auto.
                     if (properties.ContainsKey(Feature))
-                        usFeatureData[0] = usFeatureData[0] |= (ushort)Enum.Parse(typeof(enumPatternScaling), properties[Feature]);
+                        usFeatureData[0] = (ushort)Enum.Parse(typeof(enumPatternScaling), properties[Feature]);
 
                     updData.WriteData(UPDData.FeaturesEnum.PatternScaling, usFeatureData);
                 }
